In the live lecture schedule, a class that has already started (but is less than eight hours old) still shows a "time left" countdown made of negative parts, such as "离上课时间还有0天-2小时-30分0秒". That text is confusing. Such rows should say how long the class has been running. The fix applies to both the full schedule and the single-course view.

Both schedule loaders do the same thing for each row. They subtract the current time from the parsed lecturetime to get ts1, split ts1 into Days, Hours, Minutes and Seconds, and write "离上课时间还有…天…小时…分…秒" into lectureTimeLeft. A row is deleted only when ts1.TotalHours is below -8. So a lecture that started within the last eight hours stays in the grid, but the TimeSpan parts it shows are negative. The existing comment in the full-schedule loader already says this: a lecture that started 7 hours ago "shows negative parts such as -7 hours". The countdown wording never accounts for a lecture that is already under way.

The smallest change that fits these loops keeps the existing countdown string as it is and overrides it when ts1 is below TimeSpan.Zero. In that case I take the opposite difference, nowtime minus ilinertime, which is positive. I build "已开课…天…小时…分…秒" from its Days, Hours, Minutes and Seconds, in the same day/hour/minute/second layout as the countdown. I considered pulling the text building into a shared helper, because the two loops are copies of each other. But this file already duplicates the whole loop between toolStripButton37_Click_1 and toolStripButton44_Click. Adding the same few lines to each keeps both handlers readable on their own and leaves the rest of the loop, including the eight-hour deletion, untouched.

Edge cases. When ts1 is exactly zero, the test is false and the old "还有0天0小时0分0秒" text stays, which is right at the moment of start. Rows older than eight hours still get a text assigned before Delete marks them. The text is meaningless for them, because AcceptChanges drops them before binding. The deletion threshold and the AcceptChanges/binding order do not change. The comment beside the deletion in the full-schedule loader must be corrected, because its claim about negative parts no longer holds. The schedule grid's double-click handler probably reads other named columns rather than lectureTimeLeft, so nothing else depends on the old text.

Worked examples. Take a lecture at 10:00 with the time now 12:30 the same day. Then ts1 is -2.5 hours: Days 0, Hours -2, Minutes -30, Seconds 0. Today the cell reads "离上课时间还有0天-2小时-30分0秒". With the change it reads "已开课0天2小时30分0秒". Now take a lecture at 10:00 tomorrow with the time now 08:30. It still reads "离上课时间还有1天1小时30分0秒", because ts1 is positive and the override does not apply.

A test should pin down four things. A future lecture keeps the countdown wording. A lecture started within eight hours gets the "已开课" wording with non-negative parts. A lecture started more than eight hours ago is still absent from the bound table. All of this should hold for both the full schedule and the course-name filtered view.

@@ -574,6 +574,13 @@
                int minute = ts1.Minutes;      //相差的分钟
                int second = ts1.Seconds;      //相差的秒
                string mystring = "离上课时间还有" + day.ToString() + "天" + hour.ToString() + "小时" + minute.ToString() + "分" + second.ToString() + "秒";
+               // Once the lecture time has passed, the text tells how long the class has been
+               // running instead of a countdown made of negative parts.
+               if (ts1 < TimeSpan.Zero)
+               {
+                   TimeSpan elapsed = nowtime - ilinertime;
+                   mystring = "已开课" + elapsed.Days.ToString() + "天" + elapsed.Hours.ToString() + "小时" + elapsed.Minutes.ToString() + "分" + elapsed.Seconds.ToString() + "秒";
+               }
                // lectureTimeLeft must already be a column of the returned table, since no column
                // is added here.
                dr1["lectureTimeLeft"] = mystring;
@@ -582,8 +589,8 @@
                if (ts1.TotalHours < -8)
                {
                    // A lecture that started 9 hours ago has TotalHours -9 and is removed. One that
-                   // started 7 hours ago has -7 and stays, and its countdown shows negative parts
-                   // such as -7 hours.
+                   // started 7 hours ago has -7 and stays, and its text shows the elapsed time
+                   // such as 7 hours since the class began.
                    mydt.Rows[i].Delete();
                }
            }
@@ -658,6 +665,13 @@
                        int minute = ts1.Minutes;      //相差的分钟
                        int second = ts1.Seconds;      //相差的秒
                        string mystring = "离上课时间还有" + day.ToString() + "天" + hour.ToString() + "小时" + minute.ToString() + "分" + second.ToString() + "秒";
+                       // A lecture already under way shows its elapsed time, as in
+                       // toolStripButton37_Click_1.
+                       if (ts1 < TimeSpan.Zero)
+                       {
+                           TimeSpan elapsed = nowtime - ilinertime;
+                           mystring = "已开课" + elapsed.Days.ToString() + "天" + elapsed.Hours.ToString() + "小时" + elapsed.Minutes.ToString() + "分" + elapsed.Seconds.ToString() + "秒";
+                       }
                        dr1["lectureTimeLeft"] = mystring;
 
                        //如果已经过了上课时间就删除
